A graph keeps every variable a caller sets for as long as the graph lives. Shared graphs such as interaction events, battle win/lose checks and rewards get a fresh value set right before each run. The old value then stays behind after the run: the battle manager after the battle ends, an entity after the talk is over, a message flag for the next reward. Callers need a way to run a graph with some variables that hold for that run only. Afterwards the graph should be as it was before, including when a node throws.

Today the graph's variables live in one `Variables` dictionary that `SetVariable` writes into. Nothing ever removes an entry. `GetValue()` only runs `Output`, and `GetValue<T>()` either returns a single node's value or converts the run's result. Neither touches the variables. Whatever a caller sets is therefore permanent state of the graph object.

The callers show how this plays out. The battle code sets "WuxiaBattleManager" and then calls `GetValue()`. The interactive component sets "Entity" to its owner and runs the event. A reward sets its `IsShowMessage` flag and runs. Each of these values is only meant for the run that follows. Yet the graph keeps a reference to the battle manager or entity after the run. A later run that forgets to set a variable silently reads the previous caller's value instead of the default that `GetVariable<T>` would give for a missing name. The variables behave like leftovers, not like arguments.

What I want is a way to pass variables for one run. The graph sets them, runs, and then puts each one back: to its old value if it had one, or unset if it did not. The permanent style through `SetVariable` stays exactly as it is, because graphs read from table cells and their subclasses may well depend on it. So I add overloads next to the existing entry points: `GetValue(IDictionary<string, object>)` and `GetValue<T>(IDictionary<string, object>)`. Each wraps the plain call between saving and restoring. Existing calls like `condition.GetValue<bool>()` with no arguments still bind to the old methods, so they compile and behave as before.

Another way would be to clear `Variables` after every run. That would break any graph whose variables were set once on purpose and relied on across runs. It would also wipe variables that an outer run set, if a node runs the same graph again. I could also let callers snapshot the dictionary themselves. That only pushes the same bookkeeping into every caller, and none of them would handle exceptions. Restoring only the names that were passed, in a `finally`, touches nothing else and still works when a node throws.

Restoring has to tell "was set to null" apart from "was not set". Both matter: a variable explicitly set to null must come back as null, and one that did not exist must vanish. A plain `TryGetValue` into an object loses that difference once the saved pairs sit in a list. So I keep a private sentinel object, `Unset`, and store it as the saved value when the name was missing. Restoring then either removes the name or writes the old value back.

Removal needs a way to unset a variable, and the graph has none today. I add a public `RemoveVariable(string name)` that returns whether the name was set. Callers who use the permanent style can then also clean up after themselves. It treats a null name the way `GetVariable` does, as never set, instead of letting the dictionary throw.

Edge cases. Passing null for the dictionary just runs the graph with nothing saved or restored. Passing a name that is already set hides the old value for the run and brings it back afterwards. Nested scoped runs of the same graph work like a stack, because each call restores only what it changed, in its own `finally`. For `GetValue<T>` with a single value node, the node's `GetValue()` runs inside the scope, so it sees the passed variables just as a full run would. Keys in the passed dictionary are unique, so the order of restoring does not matter.

Two examples. Suppose "Entity" holds A and a caller runs `GetValue` with "Entity" set to B. Today the caller would have to call `SetVariable("Entity", B)`, and B stays on the graph afterwards. With the new overload the nodes see B during the run, and afterwards `GetVariable<object>("Entity")` gives A again. Second example: "IsShowMessage" was never set, and a run passes it as true. Afterwards `GetVariable<bool>("IsShowMessage")` returns false, the default for a missing name, because the entry is removed rather than left as true.

The class summary speaks of variables carrying values from the caller to the nodes. I extend it to say that `SetVariable` values stay between runs while those passed to `GetValue` hold for one run. That way the comment describes both styles. `GetVariable`'s comment stays true as it is. Nothing about how graphs are read from cells or attached changes, and the callers can move to the scoped form one at a time.

A test should pin down several things. A scoped run makes the passed value visible to a condition node. An existing variable comes back after the run, and a new one is gone afterwards. A variable set to null before the run comes back as null, not as missing. When a node throws, the exception propagates and the variables are still restored. `RemoveVariable` returns true for a set name and false for a missing or null one.

@@ -7,13 +7,16 @@
 	/// <summary>
 	/// A graph read from a table cell: its Output runs the cell's nodes in order, and its variables
 	/// carry values from the caller (the entity talked to, a skill level, the battle manager) to
-	/// the nodes.
+	/// the nodes. Variables set with SetVariable stay on the graph between runs; those passed to
+	/// GetValue hold for that run only.
 	/// </summary>
 	public class BaseFlowGraph
 	{
 		public LogicalNode Output { get; set; } = new LogicalNode();
 
 		public Dictionary<string, object> Variables { get; } = new Dictionary<string, object>();
+
+		private static readonly object Unset = new object();
 
 		/// <summary>
 		/// The cell text the graph was read from.
@@ -29,6 +32,23 @@
 		}
 
 		/// <summary>
+		/// Runs the graph with the given variables set for this run only: afterwards each one is
+		/// back to the value it had before, or unset when it had none.
+		/// </summary>
+		public bool GetValue(IDictionary<string, object> variables)
+		{
+			var saved = PushVariables(variables);
+			try
+			{
+				return GetValue();
+			}
+			finally
+			{
+				PopVariables(saved);
+			}
+		}
+
+		/// <summary>
 		/// The graph's value as T: a graph of a single value or condition node gives that node's
 		/// value, otherwise the result of running it.
 		/// </summary>
@@ -39,9 +59,33 @@
 			return ConvertTo<T>(GetValue());
 		}
 
+		/// <summary>
+		/// The graph's value as T, with the given variables set for this run only.
+		/// </summary>
+		public T GetValue<T>(IDictionary<string, object> variables)
+		{
+			var saved = PushVariables(variables);
+			try
+			{
+				return GetValue<T>();
+			}
+			finally
+			{
+				PopVariables(saved);
+			}
+		}
+
 		public void SetVariable(string name, object value)
 		{
 			Variables[name] = value;
+		}
+
+		/// <summary>
+		/// Unsets the variable. True when it was set.
+		/// </summary>
+		public bool RemoveVariable(string name)
+		{
+			return name != null && Variables.Remove(name);
 		}
 
 		/// <summary>
@@ -74,6 +118,30 @@
 			}
 		}
 
+		private List<KeyValuePair<string, object>> PushVariables(IDictionary<string, object> variables)
+		{
+			var saved = new List<KeyValuePair<string, object>>();
+			if (variables == null)
+				return saved;
+			foreach (var pair in variables)
+			{
+				saved.Add(new KeyValuePair<string, object>(pair.Key, Variables.TryGetValue(pair.Key, out object old) ? old : Unset));
+				Variables[pair.Key] = pair.Value;
+			}
+			return saved;
+		}
+
+		private void PopVariables(List<KeyValuePair<string, object>> saved)
+		{
+			foreach (var pair in saved)
+			{
+				if (pair.Value == Unset)
+					RemoveVariable(pair.Key);
+				else
+					Variables[pair.Key] = pair.Value;
+			}
+		}
+
 		private static T ConvertTo<T>(object value)
 		{
 			if (value is T t)
